The page for adding services lays every group out in full, one under another, so someone who wants a service from a late group has to scroll past all the tiles before it. When there is more than one group, let the user tap a group's heading to fold its tiles away and tap again to bring them back. The heading should show whether the group is open, and a folded one should say how many of its services are ticked, so no choice is forgotten. Everything starts open, ticks survive folding, and a lone group looks as it does now.

The page builds its content in a single pass. For every group, in name order, it adds a Label carrying the group name and then one CheckBoxTile per service, in SortingOrder. The label is created inline and handed straight to ServiceStack, and so is each tile, so once the loop has run nothing remembers which tiles belong to which heading. The headings are purely decorative: they have no gesture, and the page has no notion of a group being open or closed.

That is fine for a handful of services and tiresome for many. Someone looking for a service in the last group has to move past every tile of every earlier group, and there is no way to put a finished group aside. The headings already span the width of the page through FillAndExpand, which makes them the natural thing to tap, so I want the folding to live there and not in an extra button or picker.

The missing piece is the link between a heading and its tiles. I introduce a small private class, ServiceSection, holding the name, the heading label, the services, the tiles and whether the section is folded. The loop fills one per group while it adds the same views in the same order. Keeping the name separately matters because the label's text is about to carry more than the name, and I don't want to recover the name by cutting that text apart.

The obvious alternative is to put each group's tiles into a nested StackLayout and hide that one container. It needs less bookkeeping, but it changes the layout tree: the nested stack brings its own spacing, and the tiles' StartAndExpand option would then act inside a different parent. Whether that shows depends on how ServiceStack is set up in the markup, which would have to be checked. Leaving the tiles as direct children and setting IsVisible on each avoids the question, and a StackLayout gives no room to invisible children.

Another route is to remove the tiles on folding and build new ones on unfolding. I reject it because a tile may well hold state of its own, such as the drawn tick, and a fresh CheckBoxTile would have to restore that from the ServiceModel. Hiding keeps the very same tile objects alive, so whatever the user ticked is still there when the section opens again. Folding writes to no ServiceModel at all.

Hiding tiles brings a new risk: a user ticks two services, folds the group, and then no longer sees that anything in it is chosen. So a folded heading shows a tick mark and the number of selected services after the name. When nothing is selected I leave the number off, since a zero on every folded heading is noise. An open section shows no number either, because its tiles speak for themselves.

The number comes from IsSelected on the section's services, counted at the moment of folding. This relies on the tile writing the user's choice back to the model it was given. That is probably so: the calling page subscribes to NewServicesAdded and rebinds from the very list it passed in, which would be pointless if the tiles did not change the models. It still deserves a check by hand on a device. While a section is folded its tiles cannot be tapped, so the number has no ordinary way to go stale, and I need not hook it to the tile messages or care whether a message goes out before or after the model changes.

Take four services: one in group "A" and two in group "B", plus one in group "C". Under the present lines the stack holds the label "A", one tile, the label "B", two tiles, the label "C" and one tile, and tapping a label does nothing. Under the new lines the same seven views go in, in the same order, with the headings reading "▾ A", "▾ B" and "▾ C". If the user ticks one service in "B" and taps its heading, both tiles vanish and the heading becomes "▸ B  ✓ 1". Another tap brings both tiles back and the heading returns to "▾ B". "A" and "C" are untouched throughout.

Now take a list where every service belongs to "A". Folding the only group would leave an almost empty page and save no scrolling, so I make sections foldable only when there is more than one. In that case the heading keeps the text "A" from items.Key, gets no marker and no gesture, and the page looks as it does at present. The same check is harmless for an empty list: there are no groups, and the loop body never runs.

A group name can be null or blank, since GroupBy accepts a null key and nothing in the loop rejects one. At present that yields a label without text. Among several groups the new heading shows just the marker, because joining a null string adds nothing, and that gives the user something to aim at. I don't invent a fallback name for it; that would be a separate decision about wording.

To know the number of groups before drawing the first heading, I turn the grouped and ordered sequence into a list. The grouping key and the ordering are the same expressions as before, so the sequence of headings does not move. The list also keeps the query from being evaluated once for counting and again for the loop.

The markers are written as escaped characters in named constants, so the encoding of the source file plays no part. I choose symbols over words such as "selected" so that no new text needs translating, and the tick in front of the number makes it clear that it counts chosen services and not the size of the group. How the glyphs look beside a 21-point heading is worth a glance on both Android and iOS.

For callers nothing needs to change. The code that opens the page passes its list, sets SubProgramId and listens to NewServicesAdded, and none of that is affected. Sections always start open, so someone who never touches a heading gets every tile exactly where it is today, with the marker as the only visible difference. Fold state lives in the section objects of one page instance, so opening the page anew starts with everything open.

A test should pin down a few things: with two groups, tapping one heading hides all of that group's tiles and none of the other's; a second tap restores them; a folded heading shows the number of selected services, and no number when that is zero; IsSelected on every service is the same before and after folding. It should also confirm that a single group keeps its bare name and has no gesture recogniser. The heading text depends only on the section, so that part can be examined apart from any layout.

@@ -3,6 +3,8 @@
  * modal page. The constructor builds the tiles from the passed list and subscribes to tile check
  * messages. The Next button notifies listeners through NewServicesAdded and then closes the modal.
  * The passed list is kept whole and is also the binding context.
+ * When there is more than one group, tapping a heading folds or unfolds its tiles; a folded
+ * heading shows how many of its services are selected.
  */
 using GaltaNia.Controls;
 using GaltaNia.Helpers;
@@ -29,6 +31,21 @@
         bool isSaveClicked = false;
 
         /// <summary>
+        /// Leads the heading of a section whose tiles are shown (small triangle pointing down).
+        /// </summary>
+        const string UnfoldedMarker = "\u25BE";
+
+        /// <summary>
+        /// Leads the heading of a section whose tiles are hidden (small triangle pointing right).
+        /// </summary>
+        const string FoldedMarker = "\u25B8";
+
+        /// <summary>
+        /// Precedes the number of selected services in a folded heading (check mark).
+        /// </summary>
+        const string SelectedMarker = "\u2713";
+
+        /// <summary>
         /// Holds whichever value the most recent "TileChecked" message carried, from any tile, not
         /// a per-tile state.
         /// </summary>
@@ -86,9 +103,15 @@
                     // Groups are ordered by name and tiles by SortingOrder. For example, groups
                     // "B" and "A" render as heading A with its tiles, then heading B with its
                     // tiles.
-                    foreach (var items in data.GroupBy(c => c.GroupName).OrderBy(c => c.Key))
+                    var groups = data.GroupBy(c => c.GroupName).OrderBy(c => c.Key).ToList();
+
+                    // Folding a lone group would save no scrolling, so its heading stays a plain
+                    // label.
+                    bool canFold = groups.Count > 1;
+
+                    foreach (var items in groups)
                     {
-                        ServiceStack.Children.Add(new Label()
+                        var heading = new Label()
                         {
                             Text = items.Key,
                             FontSize = 21,
@@ -97,17 +120,68 @@
                             LineBreakMode = LineBreakMode.WordWrap,
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             VerticalOptions = LayoutOptions.FillAndExpand
-                        });
+                        };
+                        ServiceStack.Children.Add(heading);
+
+                        var section = new ServiceSection() { Name = items.Key, Heading = heading };
 
                         foreach (var item in items.OrderBy(c => c.SortingOrder))
                         {
-                            ServiceStack.Children.Add(new CheckBoxTile(item) { VerticalOptions = LayoutOptions.StartAndExpand });
+                            var tile = new CheckBoxTile(item) { VerticalOptions = LayoutOptions.StartAndExpand };
+                            ServiceStack.Children.Add(tile);
+
+                            section.Services.Add(item);
+                            section.Tiles.Add(tile);
+                        }
+
+                        if (canFold)
+                        {
+                            MakeFoldable(section);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Lets a tap on the section's heading fold and unfold its tiles; the section starts open.
+        /// </summary>
+        private void MakeFoldable(ServiceSection section)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, args) => SetFolded(section, !section.IsFolded);
+            section.Heading.GestureRecognizers.Add(tap);
+
+            SetFolded(section, false);
+        }
+
+        private void SetFolded(ServiceSection section, bool isFolded)
+        {
+            section.IsFolded = isFolded;
+
+            // The tiles are only hidden, never removed, so they keep what the user ticked.
+            foreach (var tile in section.Tiles)
+            {
+                tile.IsVisible = !isFolded;
+            }
+
+            section.Heading.Text = GetSectionHeading(section);
+        }
+
+        private static string GetSectionHeading(ServiceSection section)
+        {
+            if (!section.IsFolded)
+            {
+                return $"{UnfoldedMarker} {section.Name}";
+            }
+
+            // Hidden tiles can't be tapped, so the number holds until the section is unfolded.
+            int selectedCount = section.Services.Count(x => x.IsSelected);
+            string text = $"{FoldedMarker} {section.Name}";
+
+            return selectedCount > 0 ? $"{text}  {SelectedMarker} {selectedCount}" : text;
+        }
+
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
             if (!isSaveClicked)
@@ -130,6 +204,23 @@
                 isSaveClicked = false;
             }
         }
+
+        /// <summary>
+        /// Ties a group's heading to the services and tiles below it.
+        /// </summary>
+        private class ServiceSection
+        {
+            public string Name { get; set; }
+
+            public Label Heading { get; set; }
+
+            public List<ServiceModel> Services { get; } = new List<ServiceModel>();
+
+            public List<CheckBoxTile> Tiles { get; } = new List<CheckBoxTile>();
+
+            public bool IsFolded { get; set; }
+        }
+
         /// <summary>
         /// The override has an empty body, so the explicit call after closing does nothing.
         /// </summary>
